The step that refreshes the previous-bill captions and the current bill-number label repeats its refund sign and its last-four-characters logic in every branch, so one copy can easily drift from the others. Each rule should be stated once, with every caption, colour and amount displayed exactly as today.

The previous-bill part chooses between two caption layouts by whether changeamount is above zero. Inside those branches the same conditional on isrefund is written five times, each time multiplying an amount and formatting it as C2. The bill-number part has a similar habit: its three Mstep branches differ in colour and leading text, yet each one spells out the whole Substring expression on LsNo. Anyone changing the sign rule or the number of characters has to find every copy, and a missed one would make two labels on the same screen disagree.

I work out the sign and the received text once, ahead of the changeamount test, because both branches need them. The change text stays inside the branch that shows it. For the bill number, each branch keeps its own colour and picks only a title, and a single assignment after the branches joins it to the tail of LsNo. I considered reading the tail into a local before the branches, but an LsNo shorter than four characters would then throw before the colour is set, whereas today the colour comes first. Joining at the end keeps that order. A shared helper for the tail would reach beyond this refresh, so I leave that alone.

Take a refund with receivedamount 20 and changeamount 3. Today the top-left caption shows the change as minus 3.00 in the current culture's currency format, and the commodity caption shows minus 20.00 and minus 3.00. With the sign held once, the products and the format are the same. With LsNo "A12345678" in the prepack step, the label reads "预包装模式： 5678" in red both before and after.

This refresh also runs from the setup and cart-clearing code, so its visible results must not move. A test should pin the captions for a sale and a refund, each with and without change, including changeamount of exactly zero, which takes the received-only layout. It should also check the colour and title for trade, prepack and any other step.

@@ -419,17 +419,19 @@
             _lastPosSale = _posReportBc.GetLastPosSale(CurrUserLogin.CurrSaleTradeInfo.LastLsNo);
             if (_lastPosSale != null)
             {
+                int sign = _lastPosSale.isrefund ? -1 : 1;
+                string receivedText = (_lastPosSale.receivedamount * sign).ToString("C2");
                 if (_lastPosSale.changeamount > 0)
                 {
-                    topLeftView1.BtnPreviousBillText = "上一单找零：" + (_lastPosSale.changeamount * (_lastPosSale.isrefund ? -1 : 1)).ToString("C2");
-                    newCommodity1.BtnPreviousBillText = "上一单实收： " + (_lastPosSale.receivedamount * (_lastPosSale.isrefund ? -1 : 1)).ToString("C2") + "\n找零：" +
-                        (_lastPosSale.changeamount * (_lastPosSale.isrefund ? -1 : 1)).ToString("C2");
+                    string changeText = (_lastPosSale.changeamount * sign).ToString("C2");
+                    topLeftView1.BtnPreviousBillText = "上一单找零：" + changeText;
+                    newCommodity1.BtnPreviousBillText = "上一单实收： " + receivedText + "\n找零：" + changeText;
                 }
                 else
                 {
                     // With no change given, only the received amount is shown, on both views.
-                    topLeftView1.BtnPreviousBillText = "上一单实收： " + (_lastPosSale.receivedamount * (_lastPosSale.isrefund ? -1 : 1)).ToString("C2");
-                    newCommodity1.BtnPreviousBillText = "上一单实收： " + (_lastPosSale.receivedamount * (_lastPosSale.isrefund ? -1 : 1)).ToString("C2");
+                    topLeftView1.BtnPreviousBillText = "上一单实收： " + receivedText;
+                    newCommodity1.BtnPreviousBillText = "上一单实收： " + receivedText;
                 }
             }
             else
@@ -440,21 +442,23 @@
             }
             // The bill label follows Mstep. Any step other than trade or prepack, refund included,
             // gets the red refund label.
+            string billTitle;
             if (CurrUserLogin.Mstep == "交易")
             {
                 this.topLeftView1.BtnBillNumberForeColor = billNumberForeColor;
-                this.topLeftView1.labBillNumberText = "交易单号： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
+                billTitle = "交易单号： ";
             }
             else if (CurrUserLogin.Mstep == "预包装")
             {
                 this.topLeftView1.BtnBillNumberForeColor = Color.Red;
-                this.topLeftView1.labBillNumberText = "预包装模式： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
+                billTitle = "预包装模式： ";
             }
             else
             {
                 this.topLeftView1.BtnBillNumberForeColor = Color.Red;
-                this.topLeftView1.labBillNumberText = "退货单号： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
-            }
+                billTitle = "退货单号： ";
+            }
+            this.topLeftView1.labBillNumberText = billTitle + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
         }
 
 
